The cold-load loader is harder to follow than it needs to be. It keeps the triplets in a dictionary keyed by position when they are just an ordered list. It also borrows the read cursor as a counter while loading, so the cursor has to be cleared again afterwards. The 16 KB limit, the triplet size and the end-marker test are buried inline in the read loop. The loading code should be simpler and the parsing separated out. Results for callers must stay exactly as they are, including after a failed load.

Today `ColdLoadFile` stores its triplets in a `Dictionary<int, byte[]>` whose keys are 0, 1, 2 and so on, in the order the triplets are read. That is an ordered list written as a map. The only way to use the dictionary this way is to count the keys, and `Load` does that with `_index`. Outside loading, the same field is the cursor that `GetNextTriplet` advances.

The double use is why `Load` clears `_index` twice. It clears it once before the `try`, and again after the read loop, to undo the counting that `_triplets.Add(this._index++, triple)` did. Anyone reading the method has to notice that the second clear is there to repair the first use. The 16 KB limit is written inline as `(16 * 1024)`. The triplet size `3` appears twice in the loop. The end-marker test sits as a bare three-way comparison in the middle of parsing.

I want a `List<byte[]>` for the triplets. Then loading just appends, `_index` is only ever the cursor, and the clear after the loop goes away. `GetTripleCount` and `GetNextTriplet` keep working without changes, because `List<T>` has the same `Count` and integer indexer that they already use. The reading loop moves into a private helper that takes the open `FileStream`. The end-marker check becomes a small static predicate. The size limit and the triplet length become named constants, so `Load` reads as open, check size, parse, mark present.

I could leave the dictionary in place and only pull the loop out. That keeps the awkward counting, though, and the helper would still have to write to the cursor field. Another option is to parse into a local list and assign it only on success. That changes what a partial failure leaves behind, and the catch block's comment says plainly that triplets read before a failure stay in the list. The list with a separate cursor is the smallest change that removes the duplication without changing what callers get.

The start of `Load` clears the cursor with `this._index = 0`. That is exactly what `ResetFilePos` does, so `Load` can call `ResetFilePos` instead of repeating it. This is the last place that sets the cursor by hand during a successful load.

The careful part is the failure path. In the present code, `_index` is raised once per triplet during the loop. If `file.Read` throws partway through, the catch block runs with `_index` equal to the number of triplets already stored, and nothing resets it. `GetNextTriplet` then compares `_index >= _triplets.Count`, finds it true, and returns null until someone calls `ResetFilePos`. With the list, the cursor stays at 0 through the whole load. The same failure would leave `GetNextTriplet` handing back the partial triplets, and a refactor must not do that. So the catch block sets `_index` to `_triplets.Count` before marking the file absent.

That one assignment also matches every other way into the catch. If the `FileStream` constructor throws, for example for a missing directory, the list is empty and the count is 0, so `_index` ends at 0 as it does today. The same holds if `file.Length` throws before any triplet is read. I extend the catch comment to say where the cursor is left, so the comment stays accurate.

The oversize path is unchanged apart from the constant. `MaxFileLength` is `16 * 1024`, and the comparison is still a strict `>`. A file of exactly 16384 bytes is still read, and one of 16387 bytes, as in the existing test, still returns early with `FilePresent` false and an empty list. At that point the cursor has already been reset by `ResetFilePos` at the top of `Load`.

Inside the helper the loop body keeps its shape. It allocates a buffer of `TripletLength`, calls `file.Read(triple, 0, TripletLength)` once, appends the buffer, then breaks if `IsEndMarker` matches 0x80 0x24 0x80. The return value of `Read` is still ignored. A trailing partial triplet therefore still comes out zero-padded: a four-byte file gives { 1, 2, 3 } and { 4, 0, 0 }, as it does now. The marker is still appended before the check, so the count still includes it, and the comment in `GetTripleCount` stays accurate. After the loop, `Load` goes straight on to set `_isFilePresent` to true.

Take the bytes 1 to 6, then 0x80 0x24 0x80, then 7 8 9. Under the present lines, `_index` steps 0, 1, 2, 3 while the dictionary gains keys 0 to 2, the loop breaks on the marker, and `_index` is cleared back to 0. Under the new lines, the list gains the same three arrays in the same order and the cursor never moves during the load. Either way the count is 3 and `GetNextTriplet` returns { 1, 2, 3 }, { 4, 5, 6 }, { 0x80, 0x24, 0x80 }, then null. `ResetFilePos` rewinds to the start. A second `Load` on the same instance clears the cursor and the list before reading, as before.

Nothing public changes name or signature: `Load`, `ResetFilePos`, `GetTripleCount`, `GetNextTriplet` and `FilePresent` all stay, and the rabbit processor code that calls them needs nothing new. The existing tests already pin down the marker case, the oversize rejection and the missing-directory case. One more test is worth adding. After loading a file with no end marker, the count should equal the file length divided by three, rounded up. Iterating should return every triplet and then null. That confirms the cursor starts at 0 after a successful load, now that nothing clears it after the loop.

@@ -12,8 +12,14 @@
     /// </summary>
     class ColdLoadFile
     {
+        // largest cold load image accepted, in bytes.
+        private const int MaxFileLength = 16 * 1024;
+
+        // size of one cold load triplet, in bytes.
+        private const int TripletLength = 3;
+
         private Boolean _isFilePresent;
-        Dictionary<int, byte[]> _triplets = new Dictionary<int, byte[]>();
+        List<byte[]> _triplets = new List<byte[]>();
         int _index;
 
         public ColdLoadFile() { }
@@ -22,7 +28,7 @@
         public void Load(String filePath)
         {
             // clear the file position.
-            this._index = 0;
+            this.ResetFilePos();
 
             // clear the cold load triplets.
             this._triplets.Clear();
@@ -35,32 +41,15 @@
                 using (FileStream file = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.Read))
                 {
                     // ensure the hex file isn't too big.
-                    if (file.Length > (16 * 1024))
+                    if (file.Length > MaxFileLength)
                     {
                         // Files over 16 KB are rejected without reading any triplets.
                         this._isFilePresent = false;
                         return;
                     }
 
-                    // parse the entire hex file into triples.
-                    while (file.Position < file.Length)
-                    {
-                        // create a temp buffer.
-                        byte[] triple = new byte[3];
-
-                        // read the next triple.
-                        file.Read(triple, 0, 3);
-
-                        // add the new triple.
-                        this._triplets.Add(this._index++, triple);
-
-                        // check for the end of the file indicator.
-                        if (triple[0] == 0x80 && triple[1] == 0x24 && triple[2] == 0x80)
-                            break;
-                    }
-
-                    // clear the file position.
-                    this._index = 0;
+                    // parse the entire hex file into triples; the cursor is not touched while loading.
+                    this.ReadTriplets(file);
 
                     // mark the file as present.
                     this._isFilePresent = true;
@@ -69,7 +58,9 @@
             catch (Exception)
             {
                 // Triplets read before the failure stay in the list even though the file is marked
-                // absent.
+                // absent, and the cursor is parked past them so GetNextTriplet returns null until
+                // the position is reset.
+                this._index = this._triplets.Count;
                 this._isFilePresent = false;
             }
         }
@@ -79,6 +70,32 @@
         {
             // set the index to 0.
             this._index = 0;
+        }
+
+        // reads triplets from the stream until the end of the file or the end marker.
+        private void ReadTriplets(FileStream file)
+        {
+            while (file.Position < file.Length)
+            {
+                // create a temp buffer.
+                byte[] triple = new byte[TripletLength];
+
+                // read the next triple.
+                file.Read(triple, 0, TripletLength);
+
+                // add the new triple.
+                this._triplets.Add(triple);
+
+                // check for the end of the file indicator.
+                if (IsEndMarker(triple))
+                    break;
+            }
+        }
+
+        // returns true for the end of file triplet 0x80 0x24 0x80.
+        private static Boolean IsEndMarker(byte[] triple)
+        {
+            return triple[0] == 0x80 && triple[1] == 0x24 && triple[2] == 0x80;
         }
 
         // return the triplet count.
